Players can only use the keyboard layouts that already exist as files in the keyboard folder. To get a second scheme they have to copy a JSON file by hand and restart, and there is no way to get rid of a layout they no longer want. Reading a single layout file also fails outright when that file is not yet in the list. The layout list should support making a new layout from an existing one, with its own display name and its own file, and deleting a layout. Both should keep the list in the same order a full reload would give.

Today the layout list is filled in one of two ways. An empty file name clears the list, reads every *.json in the keyboard folder sorted with StringComparer.Ordinal, and adds one entry per file. A specific file name looks the entry up with FindIndex and overwrites that slot with a fresh ReadLayout. Write_KEYBOARD_InputConfig then changes a mapping in a layout that is already in memory and can save it back. Nothing here can bring a new layout into being or retire one. The set of layouts is exactly whatever files somebody put in the folder.

The single-file read has a sharp edge that follows from this. If the file name is not in the list, FindIndex returns -1, and the assignment to ALL_InputConfig_KEYBOARD_list[-1] throws ArgumentOutOfRangeException. Take a list holding keyboard_1.json and keyboard_2.json, and a call for keyboard_3.json that exists on disk. The call throws instead of picking the file up. A layout-creation feature needs that path to work anyway, so I fix it as part of the same change. A name that is missing from the list is read and inserted rather than treated as an index.

Where a new entry lands matters. Callers address layouts by position: the input reader takes entry 0, and the settings screen works with a selection index. So a new entry must sit where a full reload would put it. Otherwise an index chosen now points at a different layout after the next ReadInputConfig_KEYBOARD(""). I add a small private helper that inserts before the first entry whose file name compares greater with string.CompareOrdinal, and appends when there is none. The full read sorts full paths that all share the same folder prefix, so ordinal order on the bare file names is the same order. keyboard_10.json still sorts before keyboard_2.json, exactly as it does on a reload.

Copying a layout is the core of the feature. The new public method takes the source file name and a display name. It clones the source by round-tripping it through JsonMapper.ToJson and JsonMapper.ToObject<InputConfig_KEYBOARD>. Then it sets the new name and a fresh file name, writes the file, logs it in the same way the save path does, inserts the entry and returns it. I prefer the JSON round trip to copying keymap_0 by hand. Write_KEYBOARD_InputConfig already reaches keymaps by property name through reflection, so more keymap lists are clearly expected, and a hand copy would silently drop any that get added later. The round trip copies every serialised property. It also yields independent Class_KeyMap_KEYBOARD objects, so rebinding the copy never touches the original. The serialised text carries fileName, just as the existing save does. ReadLayout overwrites that field on every read, so it does no harm.

The new file name comes from another private helper. It counts N up from 1 and takes the first keyboard_N.json that does not exist in the keyboard folder. With keyboard_1.json and keyboard_2.json present, copying keyboard_1.json under the name "Arcade" writes keyboard_3.json with name "Arcade" and the same keymap_0. It returns that entry, which sits last in the list. If keyboard_2.json had been deleted earlier, the copy would reuse keyboard_2.json and land between the other two, which is again where a reload would put it. Checking File.Exists rather than the list means a file that sits in the folder but was never loaded is not clobbered.

If the source file name is not in the list, the copy method returns null and writes nothing. That mirrors how a missing layout has no sensible copy. The caller can tell it apart from success without catching anything. Copying an entry named "error" works: its keymap is empty, so the result is an empty layout under the new name. That is a valid file, unlike the broken source.

Deleting is the counterpart. The method finds the entry by file name, removes the file with File.Delete, drops the entry, logs it and returns true. It returns false when the name is unknown, or when the entry is the only one left. The input reader takes element 0 of the list after a full read, so a keyboard folder emptied through this API would leave input reading with nothing to index. That guard is about the program's own use of entry 0, not a generic safety check. After a deletion, the entries behind the removed one shift down by one, as they would after a reload. A caller holding a selection index needs to clamp or reset it, which is the caller's concern.

I considered letting the full reload be the only way to pick up changes, with copy and delete just touching files and then calling ReadInputConfig_KEYBOARD(""). That would throw away unsaved in-memory edits in every other layout. The settings screen does call Write_KEYBOARD_InputConfig with save set to false, so such edits exist. Keeping the list in step by insertion and removal avoids that.

Existing behaviour stays put for today's callers. The full read is untouched, so the test that expects "ABCDEFGHS" from entry 0 still holds. A single-file read for a name already in the list takes the else branch and replaces the same slot as before. Write_KEYBOARD_InputConfig is unchanged. A single-file read for a name whose file does not exist still ends in the exception from File.ReadAllText inside ReadLayout, since only JsonException is caught there. I leave that as it is: it is the same outcome a full read would hit for an unreadable file.

The doc comments need updating. The class summary now says layouts can be copied and deleted and that the list keeps file-name order. The comment on ReadInputConfig_KEYBOARD currently says a file name "replaces its entry", which stops being the whole story, so it gains the insert case.

Tests should pin down several things. A copy creates keyboard_N.json with the first free N. The new file parses back with the new name and an identical keymap_0. The returned entry sits at the index a subsequent ReadInputConfig_KEYBOARD("") gives it. Changing a mapping in the copy leaves the source unchanged. Copying an unknown name returns null and creates no file. Deleting removes both file and entry and returns true. Deleting the last layout or an unknown name returns false and leaves the folder alone. Reading a file that was dropped into the folder after the full read adds it in order instead of throwing.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Keyboard layouts, one JSON file each in the keyboard folder under ConfigItemClass.resourceDir.
+/// Layouts can be edited, copied into a new file and deleted; the list keeps the files' name order.
 /// </summary>
 public class InputConfig
 {
@@ -42,8 +43,37 @@
     }
 
     /// <summary>
+    /// Puts a layout into the list where a full read would have put it, by ordinal file name.
+    /// </summary>
+    private static void InsertLayout(InputConfig_KEYBOARD layout)
+    {
+        int i = ALL_InputConfig_KEYBOARD_list.FindIndex(e => string.CompareOrdinal(e.fileName, layout.fileName) > 0);
+        if (i < 0)
+        {
+            ALL_InputConfig_KEYBOARD_list.Add(layout);
+        }
+        else
+        {
+            ALL_InputConfig_KEYBOARD_list.Insert(i, layout);
+        }
+    }
+
+    /// <summary>
+    /// The first keyboard_N.json, counting N from 1, that no file in the keyboard folder has yet.
+    /// </summary>
+    private static string NewLayoutFileName()
+    {
+        int n = 1;
+        while (File.Exists(KeyboardDir + "keyboard_" + n + ".json"))
+        {
+            n++;
+        }
+        return "keyboard_" + n + ".json";
+    }
+
+    /// <summary>
     /// "" reads every layout file, in name order, into the list; a file name reads that file again
-    /// and replaces its entry.
+    /// and replaces its entry, or adds it in name order if the list has no entry for it yet.
     /// </summary>
     public static void ReadInputConfig_KEYBOARD(string fileName)
     {
@@ -60,7 +90,14 @@
         else
         {
             int i = ALL_InputConfig_KEYBOARD_list.FindIndex(e => e.fileName == fileName);
-            ALL_InputConfig_KEYBOARD_list[i] = ReadLayout(fileName);
+            if (i < 0)
+            {
+                InsertLayout(ReadLayout(fileName));
+            }
+            else
+            {
+                ALL_InputConfig_KEYBOARD_list[i] = ReadLayout(fileName);
+            }
         }
     }
 
@@ -87,6 +124,43 @@
     }
 
     /// <summary>
+    /// Writes a copy of the layout in fileName, under the display name newName, to a new file in the
+    /// keyboard folder and adds it to the list; gives the new entry, or null if fileName is not in the list.
+    /// </summary>
+    public static InputConfig_KEYBOARD Copy_KEYBOARD_InputConfig(string fileName, string newName)
+    {
+        InputConfig_KEYBOARD source = ALL_InputConfig_KEYBOARD_list.Find(e => e.fileName == fileName);
+        if (source == null)
+        {
+            return null;
+        }
+        InputConfig_KEYBOARD copy = JsonMapper.ToObject<InputConfig_KEYBOARD>(JsonMapper.ToJson(source));
+        copy.name = newName;
+        copy.fileName = NewLayoutFileName();
+        File.WriteAllText(KeyboardDir + copy.fileName, JsonMapper.ToJson(copy));
+        HhhLogger.Log("按键配置已创建:" + copy.fileName);
+        InsertLayout(copy);
+        return copy;
+    }
+
+    /// <summary>
+    /// Deletes the layout file and its entry. The last remaining layout is kept, since input reading
+    /// takes the first entry; gives whether anything was deleted.
+    /// </summary>
+    public static bool Delete_KEYBOARD_InputConfig(string fileName)
+    {
+        int i = ALL_InputConfig_KEYBOARD_list.FindIndex(e => e.fileName == fileName);
+        if (i < 0 || ALL_InputConfig_KEYBOARD_list.Count <= 1)
+        {
+            return false;
+        }
+        File.Delete(KeyboardDir + fileName);
+        ALL_InputConfig_KEYBOARD_list.RemoveAt(i);
+        HhhLogger.Log("按键配置已删除:" + fileName);
+        return true;
+    }
+
+    /// <summary>
     /// In the layout's keymap named keymapName, the entry whose key is value.key takes value.map;
     /// with save the layout is written back to its file.
     /// </summary>
